Reverse playback in the replay view does not actually play backwards. Both reverse buttons jump back a fixed amount once (10 or 3 seconds) and then play forward again, so the picture keeps moving forward. The speed passed to the x2 reverse call is ignored, and a background worker set aside for replay is never used. Reverse should step backwards continuously at the requested speed until the user pauses, plays forward or the recording start is reached. Resume should continue in the direction that was paused. The view model should expose whether reverse is running so the UI can reflect it.

Today `Reverse2X(float speed)` reads the viewer position and moves it back ten seconds, clamped to `StartPosition()`. It then calls `Seek` and `Start`. `Reverse1X` does the same with three seconds. Both end in `PViewer.Start()`, so after one jump the viewer runs forward at whatever rate it last had. From the user's side, pressing reverse makes the video skip back a little and keep going forward. The `speed` argument of `Reverse2X` is never read, even though the replay view model passes its current speed in as `(int)this._currentSpeed`. Meanwhile `_replayVideoBackgroundWorker` is created, and disposed in `Dispose`, but has no work attached to it. The pieces for a repeating reverse loop are half there and unused.

The control is only shown being driven through `Seek`, `Start`, `Stop`, `PlaybackRate`, `Position` and `StartPosition`, with `PlaybackRate` given 1.0 or the caller's speed capped at 8. So I will not rely on a negative playback rate, which this control may well not accept. Reverse will be emulated instead. The viewer is stopped, and on a fixed interval the position is moved back by the speed multiplied by that interval. At speed 1 the picture then walks backwards in real time. At speed 4 each step covers four times the wall-clock interval. I pick an interval of 250 milliseconds. It is short enough that the frames change smoothly and long enough not to flood the control with seeks.

The repeating part belongs on the existing background worker, not on a timer or a new thread. The worker's `DoWork` loop only sleeps and calls `ReportProgress(0)` until cancellation is requested. The actual seek happens in the `ProgressChanged` handler. `BackgroundWorker` raises that on the synchronization context that called `RunWorkerAsync`. Reverse is started from the UI commands, so this is probably the UI thread, which matters because the viewer is an ActiveX control and should not be touched from a pool thread. That also means `_isReversing`, `_reverseSpeed` and the pause flag are only read and written on one thread, so they need no locking. The loop itself looks only at `CancellationPending`. The constructor sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true, because without the first `ReportProgress` throws, and wires up the three handlers.

Restarting is the awkward part of a `BackgroundWorker`. `RunWorkerAsync` throws while `IsBusy` is true, and a cancelled worker stays busy until its loop wakes from the sleep and its completion is delivered, just before `RunWorkerCompleted` runs. So Pause followed quickly by reverse again could otherwise either throw or lose the second request. I make `_isReversing` the single source of truth. Starting reverse sets it and calls `RunWorkerAsync` only when the worker is idle. Stopping clears it and calls `CancelAsync` only when the worker is busy. `RunWorkerCompleted` starts a new loop if `_isReversing` is true again by the time the old loop finishes and the instance is not disposed. If reverse is requested while a loop is still running and not cancelled, only `_reverseSpeed` changes. The next tick picks it up, which is how switching from one reverse speed to another works without a restart.

The step handler returns early when reverse has been stopped, the instance is disposed or `PViewer` is null. A tick that was already queued before a stop therefore does nothing. Otherwise it computes `Position()` minus `_reverseSpeed * 250 / 1000.0` seconds. If `StartPosition()` is at or after that target, it seeks exactly to the start and stops reverse, which leaves the viewer stopped on the first frame. Otherwise it seeks to the target. The old code clamped with a strict `>` and then played on. Here `>=` is right because landing exactly on the start is also the end of the reverse run.

For the speed, `Reverse2X` gets the same upper cut as `Forward2X`, so anything above 8 becomes 8. Unlike the forward path, zero or negative values cannot simply pass through. A zero step would seek to the same spot forever, and a negative step would move forward while claiming to reverse. Those values become 1, meaning normal-speed reverse. `Reverse1X` just starts reverse at speed 1. Both doc comments are rewritten, because "Using x 2 speed" no longer describes a method that honours its argument. The unused-argument comment inside `Reverse2X` disappears with the body it described.

Pause has to know what it is pausing. If reverse is running, it stops the loop and remembers that the pause happened in reverse. In every case it still calls `PViewer.Stop()`, as it does today. A second Pause finds `_isReversing` already false and leaves the remembered flag alone, so pausing twice does not forget the direction. Resume starts reverse again at the last speed when that flag is set, and otherwise calls `PViewer.Start()` exactly as before. Starting reverse and stopping reverse both clear the flag, so it only survives a genuine pause.

`Forward1X` and `Forward2X` stop any running reverse before they set the rate and start the viewer. Otherwise the loop would keep seeking backwards under a viewer that is trying to play forward. The clamping in `Forward2X` and its comment stay as they are.

`Dispose` stops reverse right after setting `IsDisposed` and before the viewer is disposed and nulled. That asks the loop to end, and the handlers already ignore ticks once `IsDisposed` is true or `PViewer` is null, so a late tick cannot reach a disposed control. A null check on the worker guards this call as well, to match the check further down. Because `IsReversing` raises a property change, disposing an instance that was reversing sends one last `IsReversing` change to listeners. The worker is still disposed afterwards as before. A loop that is still sleeping simply wakes, sees the cancellation and exits.

The new `IsReversing` property is read-only to callers and raises `OnPropertyChanged("IsReversing")` only when the value actually changes, in the same pattern as `IsVisible` and `IsConnectionProgress`. The replay view can bind a reverse indicator to it or disable buttons with it. Nothing existing has to read it, so current callers compile and behave as before for everything except the reverse and resume paths.

Take an example with recording start 12:00:00, current position 12:00:30 and `Reverse2X(4)`. The current code seeks to 12:00:20 and starts the viewer, so the video runs forward from there. With the new code the viewer stops, and every 250 ms the position moves back one second. After roughly 30 ticks, about seven and a half seconds, the target equals 12:00:00. The handler then seeks to the start and stops reverse, and `IsReversing` turns false. This assumes `Position()` reports the position just seeked to while the viewer is stopped. That is probably how the control behaves, but it still has to be checked against the real control. If it drifts, the reverse simply runs a few ticks longer or shorter.

A second example has position 12:00:02 and `Reverse1X()`. Today it clamps to 12:00:00 and plays forward. Now it steps back 0.25 seconds per tick, reaches the start on the eighth tick and stops there. Pausing at tick four and then calling `Resume` continues stepping backwards from about 12:00:01 instead of playing forward.

A test should pin down several cases, driven by raising the progress handler directly or by letting a fake viewer run. `Reverse2X(20)` steps by 2 seconds per tick and `Reverse2X(0)` by 0.25. Reaching the start leaves `IsReversing` false and the viewer at `StartPosition()`. Pause during reverse followed by Resume re-enters reverse, while Pause during forward play followed by Resume calls `Start`. Calling `Forward1X` during reverse ends the loop. Requesting reverse right after a pause, while the worker is still busy, does not throw and ends up reversing. Disposing while reversing leaves `IsDisposed` true and produces no further seeks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using AxCVClientControlLib;
     using PluginSupport.ViewModels;
     using Salient;
@@ -35,7 +36,18 @@
 
         private VideoStrategyBase _videoStrategy;
 
+        /// <summary>
+        /// Interval between two reverse steps, in milliseconds.
+        /// </summary>
+        private const int ReverseStepIntervalMilliseconds = 250;
+
         private BackgroundWorker _replayVideoBackgroundWorker = new BackgroundWorker();
+
+        private bool _isReversing;
+
+        private float _reverseSpeed = 1;
+
+        private bool _pausedInReverse;
 
         private string _progressMessage = "Connecting...";
 
@@ -51,6 +63,11 @@
             this.LiveVideoCommands = new LiveVideoCameraCommands(this);
             this.LiveVideoContextCommands = new LiveVideoContextMenuCommands(this);
             this.ReplayVideoContextCommands = new ReplayVideoContextMenuComands(this);
+            this._replayVideoBackgroundWorker.WorkerReportsProgress = true;
+            this._replayVideoBackgroundWorker.WorkerSupportsCancellation = true;
+            this._replayVideoBackgroundWorker.DoWork += this.ReplayVideoBackgroundWorker_DoWork;
+            this._replayVideoBackgroundWorker.ProgressChanged += this.ReplayVideoBackgroundWorker_ProgressChanged;
+            this._replayVideoBackgroundWorker.RunWorkerCompleted += this.ReplayVideoBackgroundWorker_RunWorkerCompleted;
             // The result can be null for a mode the factory doesn't list. PlayVideo would then
             // fail when it calls Play.
             this._videoStrategy = Factory.Create(camera, this);
@@ -329,40 +346,51 @@
         }
 
         /// <summary>
-        /// Using x 2 speed to reverse play video.
-        /// </summary>
-        /// <param name="speed">Speed value.</param>
+        /// Gets a value indicating whether the replay video is being played in reverse.
+        /// </summary>
+        public bool IsReversing
+        {
+            get
+            {
+                return this._isReversing;
+            }
+
+            private set
+            {
+                if (this._isReversing != value)
+                {
+                    this._isReversing = value;
+                    this.OnPropertyChanged("IsReversing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the replay video in reverse at the given speed until it is paused, played
+        /// forward or the recording start is reached.
+        /// </summary>
+        /// <param name="speed">Speed value. Values above 8 are cut to 8; zero or negative values
+        /// reverse at normal speed.</param>
         public void Reverse2X(float speed)
         {
-            // The speed argument is not used. Each call seeks back 10 seconds, but never before
-            // the recording start, and then plays forward from there.
-            var fromPos = this.PViewer.Position();
-            fromPos = fromPos.AddSeconds(-10);
-            if (this.PViewer.StartPosition() > fromPos)
-            {
-                fromPos = this.PViewer.StartPosition();
-            }
-
-            this.PViewer.Seek(fromPos);
-            this.PViewer.Start();
-        }
-
-        /// <summary>
-        /// Using x 1 speed to reverse play video.
+            if (speed > 8.0)
+            {
+                speed = 8;
+            }
+            else if (speed <= 0)
+            {
+                speed = 1;
+            }
+
+            this.StartReverse(speed);
+        }
+
+        /// <summary>
+        /// Plays the replay video in reverse at normal speed.
         /// </summary>
         public void Reverse1X()
         {
-            var fromPos = this.PViewer.Position();
-            // This seeks back 3 seconds, but never before the recording start, and then plays
-            // forward.
-            fromPos = fromPos.AddSeconds(-3);
-            if (this.PViewer.StartPosition() > fromPos)
-            {
-                fromPos = this.PViewer.StartPosition();
-            }
-
-            this.PViewer.Seek(fromPos);
-            this.PViewer.Start();
+            this.StartReverse(1);
         }
 
         /// <summary>
@@ -370,15 +398,28 @@
         /// </summary>
         public void Pause()
         {
+            if (this._isReversing)
+            {
+                this.StopReverse();
+                this._pausedInReverse = true;
+            }
+
             this.PViewer.Stop();
         }
 
         /// <summary>
-        /// Restart to play video.
+        /// Restart to play video in the direction it was paused in.
         /// </summary>
         public void Resume()
         {
-            this.PViewer.Start();
+            if (this._pausedInReverse)
+            {
+                this.StartReverse(this._reverseSpeed);
+            }
+            else
+            {
+                this.PViewer.Start();
+            }
         }
 
         /// <summary>
@@ -386,6 +427,7 @@
         /// </summary>
         public void Forward1X()
         {
+            this.StopReverse();
             this.PViewer.PlaybackRate(1.0);
             this.PViewer.Start();
         }
@@ -396,6 +438,7 @@
         /// <param name="speed">Speed value.</param>
         public void Forward2X(float speed)
         {
+            this.StopReverse();
             // Rates above 8 are cut to 8. Smaller values, including 0 or negative ones, are passed
             // through as they are.
             if (speed > 8.0)
@@ -446,6 +489,12 @@
                 // The flag is set first so that a repeated call does nothing. PViewer is nulled
                 // after disposal, so later calls that use it throw.
                 this.IsDisposed = true;
+                if (this._replayVideoBackgroundWorker != null)
+                {
+                    // Reverse stepping ends before the viewer goes away.
+                    this.StopReverse();
+                }
+
                 if (this.PViewer != null)
                 {
                     this.PViewer.Dispose();
@@ -484,5 +533,93 @@
                 this.PtzInitializedEvent(this, e);
             }
         }
+
+        /// <summary>
+        /// Starts stepping the replay video backwards, or changes the speed of a running reverse.
+        /// </summary>
+        /// <param name="speed">Reverse speed.</param>
+        private void StartReverse(float speed)
+        {
+            this._reverseSpeed = speed;
+            this._pausedInReverse = false;
+            this.PViewer.Stop();
+            this.IsReversing = true;
+            // A worker that is still shutting down is restarted when it completes.
+            if (!this._replayVideoBackgroundWorker.IsBusy)
+            {
+                this._replayVideoBackgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops stepping the replay video backwards.
+        /// </summary>
+        private void StopReverse()
+        {
+            this.IsReversing = false;
+            this._pausedInReverse = false;
+            if (this._replayVideoBackgroundWorker.IsBusy)
+            {
+                this._replayVideoBackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests one reverse step per interval until cancelled.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ReplayVideoBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
+            {
+                Thread.Sleep(ReverseStepIntervalMilliseconds);
+                if (!worker.CancellationPending)
+                {
+                    worker.ReportProgress(0);
+                }
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Moves the replay video one step backwards, stopping at the recording start.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ReplayVideoBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!this._isReversing || this.IsDisposed || this.PViewer == null)
+            {
+                return;
+            }
+
+            var stepSeconds = this._reverseSpeed * ReverseStepIntervalMilliseconds / 1000.0;
+            var fromPos = this.PViewer.Position().AddSeconds(-stepSeconds);
+            var startPos = this.PViewer.StartPosition();
+            if (startPos >= fromPos)
+            {
+                this.PViewer.Seek(startPos);
+                this.StopReverse();
+                return;
+            }
+
+            this.PViewer.Seek(fromPos);
+        }
+
+        /// <summary>
+        /// Restarts the reverse loop when reverse was requested again while it was shutting down.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ReplayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this._isReversing && !this.IsDisposed)
+            {
+                this._replayVideoBackgroundWorker.RunWorkerAsync();
+            }
+        }
     }
 }
